The rental damage dialog takes one amount for all damaged pieces together, but its label says only "报损金额". When several pieces are damaged and the operator knows the charge per piece, they must multiply it by the quantity themselves, and a per-piece figure entered by mistake is accepted as the total. Let the operator say that the amount is per piece, and show the resulting total while they fill in the form. The option is off at first, and the caller still receives the total for all pieces, so the return screen needs no change.

The dialog collects a quantity, an amount and a description for one rented item. The amount box carries the caption "报损金额", and btnOK_Click converts its text with ConvertUtil.ToDecimal and tests the result against zero. The quantity takes no part in that calculation. Nothing on the form says whether the figure covers one piece or all of them.

That gap matters as soon as the quantity is above one. Suppose three pieces are damaged at 120 each. The operator types 3 and 120, the check sees 120, which is positive, and the dialog is satisfied with 120. The correct figure is 360, and the operator only gets there by multiplying beforehand. The return screen copies 数量 and 金额 into separate cells of a grid row, so a wrong total travels on from there without anything obvious to flag it.

I want the caller's contract to stay put: 金额 remains the total, whichever way the operator entered it. The alternative is to expose a flag or a unit price as another public field and let the caller multiply, but that pushes arithmetic about this form's own input into every user of it. The return screen creates the form, sets 票类ID and reads the three results, and it can go on doing exactly that.

For the input I prefer a checkbox beside the amount to a second box for a unit price. Two amount boxes would need a rule for which one wins when both are filled, and they would have to be kept in step with each other. One box with a tick that changes its meaning has no such conflict. The tick, Chk按单件, starts off, so anyone who already types totals gets the result they get today.

The calculation belongs in one place, Get合计, which both the live display and btnOK_Click use. If each did its own multiplication, the label could promise one figure while the form handed back another. Without the tick it returns the converted amount untouched. With the tick it multiplies by the value of Edt数量. For 3 pieces and 120 that gives 120 unticked, as now, and 360 ticked. For 2 pieces and 12.5 it gives 12.5 and 25.0 respectively.

The existing rule for zero and negative amounts carries over. Edt数量 only allows 1 to 9999, so multiplying cannot turn a negative amount positive or a positive one into nothing. The one new hazard is size: a decimal product can overflow and throw, which a plain conversion followed by a comparison does not risk in the same way. I compare the absolute amount with decimal.MaxValue divided by the quantity and return 0 when it is too large. Such an amount then fails the same test as any other invalid one and the dialog stays open. No realistic damage charge comes near that limit, so I do not think it deserves its own message.

The total has to follow all three inputs, so one handler, Show合计, listens to the amount text, the quantity and the tick. While someone is typing, the box passes through states such as empty or a lone minus sign. I do not want to rely on how ConvertUtil.ToDecimal treats those on every keystroke; it probably returns 0, but that is a guess. The handler therefore asks decimal.TryParse first and shows an empty label when the text is not a number. A quantity typed by hand reaches the label once the up-down control commits it, for instance when focus leaves it. The confirmed figure does not depend on that, because Get合计 reads the quantity again when OK is pressed.

There is enough space without making the form bigger. The amount box shrinks from 222 to 134 pixels, which leaves room for the checkbox at its right, and the total goes in the bottom left corner beside the buttons. The ClientSize of 324 by 182 stays. In the control list I place the checkbox directly after the amount box, so tabbing goes from the amount to the question about it and then to the description. The handlers are attached after the quantity box has its limits, so setting those up does not trigger them.

I leave rounding alone. The present code does not round a typed amount, and a product of two exact decimals brings no binary error with it. If amounts need cutting to two places, that rule should apply to both ways of entry and is a separate decision.

A test should pin down that 3 and 120 without the tick still return 120, and that the same entry with the tick returns 360 in 金额 and 3 in 数量. It should check that zero and negative amounts are refused in both modes, and that a huge per-piece amount is refused instead of throwing. The label is worth a check too: blank for an empty or unparseable amount, and updated when the quantity or the tick changes after the amount is in.

@@ -3,6 +3,8 @@
  * back 数量, 金额 and 描述. FormOnLoad looks up the item name for the label. btnOK_Click checks the
  * amount before copying the edit values into the public fields, so those fields change only when
  * the dialog closes with OK.
+ * With Chk按单件 ticked the typed amount is per piece and is multiplied by the quantity. Either
+ * way 金额 holds the total for all pieces, and lbl合计 shows that total while the user types.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,8 @@
         private Label lbl物品;
         private NumericUpDown Edt数量;
         private TextBox Edt金额;
+        private CheckBox Chk按单件;
+        private Label lbl合计;
         private TextBox Edt描述;
         private Button btnOK;
         private Button btnCancel;
@@ -59,6 +63,8 @@
             this.lbl物品 = new Label();
             this.Edt数量 = new NumericUpDown();
             this.Edt金额 = new TextBox();
+            this.Chk按单件 = new CheckBox();
+            this.lbl合计 = new Label();
             this.Edt描述 = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -73,8 +79,17 @@
             this.Edt数量.Name = "Edt数量";
             Label lbl金额 = new Label { Text = "报损金额", Location = new Point(12, 76), Size = new Size(70, 20) };
             this.Edt金额.Location = new Point(90, 74);
-            this.Edt金额.Size = new Size(222, 23);
+            this.Edt金额.Size = new Size(134, 23);
             this.Edt金额.Name = "Edt金额";
+            this.Chk按单件.Text = "按单件计";
+            this.Chk按单件.Location = new Point(230, 74);
+            this.Chk按单件.Size = new Size(82, 23);
+            this.Chk按单件.Name = "Chk按单件";
+            this.lbl合计.Location = new Point(12, 148);
+            this.lbl合计.Size = new Size(128, 20);
+            this.Edt数量.ValueChanged += new EventHandler(this.Show合计);
+            this.Edt金额.TextChanged += new EventHandler(this.Show合计);
+            this.Chk按单件.CheckedChanged += new EventHandler(this.Show合计);
             Label lbl描述 = new Label { Text = "报损描述", Location = new Point(12, 108), Size = new Size(70, 20) };
             this.Edt描述.Location = new Point(90, 106);
             this.Edt描述.Size = new Size(222, 23);
@@ -87,7 +102,7 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(232, 142);
             this.btnCancel.Size = new Size(80, 28);
-            this.Controls.AddRange(new Control[] { this.lbl物品, lbl数量, this.Edt数量, lbl金额, this.Edt金额, lbl描述, this.Edt描述, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lbl物品, lbl数量, this.Edt数量, lbl金额, this.Edt金额, this.Chk按单件, lbl描述, this.Edt描述, this.lbl合计, this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(324, 182);
@@ -109,10 +124,44 @@
             this.lbl物品.Text = "报损物品: " + (kind == null ? this.票类ID : kind.Name);
         }
 
+        /// <summary>
+        /// 报损金额合计: 勾选按单件计时为输入金额 × 数量, 否则为输入金额
+        /// </summary>
+        private decimal Get合计()
+        {
+            decimal money = ConvertUtil.ToDecimal(this.Edt金额.Text);
+            if (!this.Chk按单件.Checked)
+            {
+                return money;
+            }
+            decimal count = this.Edt数量.Value;
+            // An amount too large to multiply counts as 0, so btnOK_Click rejects it.
+            if (Math.Abs(money) >= decimal.MaxValue / count)
+            {
+                return 0;
+            }
+            return money * count;
+        }
+
+        /// <summary>
+        /// 数量、金额或计价方式改变时刷新合计
+        /// </summary>
+        private void Show合计(object sender, EventArgs e)
+        {
+            decimal typed;
+            // Empty or half-typed text shows no total.
+            if (!decimal.TryParse(this.Edt金额.Text, out typed))
+            {
+                this.lbl合计.Text = string.Empty;
+                return;
+            }
+            this.lbl合计.Text = "合计: " + this.Get合计();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            decimal money = ConvertUtil.ToDecimal(this.Edt金额.Text);
-            // An amount of 0 or less keeps the dialog open and leaves the public fields unchanged.
+            decimal money = this.Get合计();
+            // A total of 0 or less keeps the dialog open and leaves the public fields unchanged.
             // Quantity needs no check here because Edt数量 only allows 1 to 9999.
             if (money <= 0)
             {
